The headquarters stock lookup lists one row per store. It has two gaps. First, nothing adds a product's stores together, so the cashier has to total the quantities by eye. Second, a product that no store reports on disappears from the list entirely. If none of the matches has any store record, nothing can be picked at all.

Each matched product should stay in the list, in product-code order, with its store rows grouped together. A total row should follow them, showing 0 when no store reported the product, so every match can still be chosen.

Today the search reads up to fifty local products into dtGoods, ordered by FNumber. It sends their FItemIDs to the web service and builds dtStock by walking the returned rows in whatever order the service gives them. For each returned row it looks the product up in dtGoods with Select, skips it if the product is unknown, and adds one row carrying the product columns plus stmc and FQty. The list is therefore purely a list of store rows. A product exists in the grid only if at least one store row came back for it.

That has two consequences I want to remove. The first is that there is no per-product figure. A product stocked in five stores becomes five rows, and the cashier has to add FQty up in their head. The grid may also interleave products if the service does not return them grouped. The second is that a product with no returned store rows vanishes. When no matched product has any, dtStock is empty and the code shows "总部没有该商品的库存记录！". SetResult has already left txtResult empty by then, so DoOK refuses with "没有可选择的记录！". The caller opened this form to choose a product. The product exists locally, and only its remote stock is missing, yet it cannot be chosen.

The fix I want is to drive the list from dtGoods rather than from the service result. For each local product, in the FNumber order the query already guarantees, I list its store rows and then one total row. That row carries the same product columns, the store name "合计" and the sum of the quantities. A product with no store rows still gets its total row, with FQty 0. Because every row still holds the product's FItemID, SetResult and DoOK need no change. Picking a store row or the total row of a product returns the same FItemID.

To list a product's store rows together without scanning the service table once per product, I first group the returned rows into a Dictionary keyed by the FItemID converted with CommFunc.ConvertDBNullToInt32. That is the same conversion the old Select filter used. Within a product, the store rows keep the order in which the service returned them. Returned items whose FItemID is not in dtGoods are simply never looked up, so they are still skipped, as before. That needs System.Collections.Generic, which the file does not import yet.

I considered keeping the existing loop and appending total rows afterwards with a second pass that uses dtStock.Compute or Select per product. That would leave the rows in service order with the totals at the bottom, far from their stores. It also cannot produce rows for products that never appear in the service result. Building from dtGoods solves both gaps at once.

I also considered adding a flag column to mark the total rows. The grid's columns are set up by the designer, and a new column might surface as an unexpected grid column, depending on how the grid is configured. So I keep the two added columns exactly as they are and mark the total row through stmc alone. The label goes in a private constant so the text lives in one place.

The loop body moves into a private method that takes dtGoods and the returned table and gives back the finished dtStock. A_GetStockTotal then shrinks to one call before binding. Keeping the grouping and totalling apart from the UI flow makes the method easy to reason about and easy to exercise directly.

The "no stock records" case changes meaning. Every product now contributes exactly one total row, so dtStock always has at least dtGoods.Rows.Count rows. Store rows exist exactly when dtStock has more rows than that. When the two counts are equal, I still show the same "总部没有该商品的库存记录！" message, but I no longer return early with txtKey selected. The products are listed with a total of 0, txtResult already holds the first product's FItemID through SetResult, and focus moves to gridList so the cashier can pick one. The service-failure path and the no-local-match path stay exactly as they are.

Here is one example. Product P has FItemID 101, and the service returns store A with FQty 5 and store B with FQty 3. Today the grid shows two rows: (P, A, 5) and (P, B, 3). After the change it shows three: (P, A, 5), (P, B, 3) and (P, 合计, 8). Here is a second example. The search finds P1 and P2, ordered by FNumber, and the service returns only store A with 4 for P1. Today there is a single row and P2 is absent. Now there are three rows: (P1, A, 4), (P1, 合计, 4) and (P2, 合计, 0). If the service had returned nothing for either product, the old code would show the message with an empty grid and nothing selectable. The new code shows the message and then lists (P1, 合计, 0) and (P2, 合计, 0) with txtResult set to P1's FItemID.

There are changes a caller could notice. DoOK can now succeed after a search where no store reported stock, because txtResult is no longer empty in that case. The row selected right after a search is now the first product in FNumber order, or its first store row, instead of whichever row the service returned first. So the initial txtResult can differ. The first store row and the total row hold the same FItemID, so only the order across products matters here. The caller in the main window only reads the chosen value after OK, so this is the intended improvement rather than a break. The form's constructor and DoOK keep their signatures, so the existing test usage still compiles.

There are some edge cases. FQty is converted with CommFunc.ConvertDBNullToDecimal before summing, exactly as it was stored before, so a null quantity counts as 0 in both the store row and the total. Rows.Add with the five-value ItemArray leaves stmc and FQty at their defaults before they are set, which matches how the old loop filled them. If the join with ProductUnit ever returned the same FItemID twice, the old code attached store rows only to the first match. The new code would list the stores under each duplicate. That is probably impossible with one unit per product, but it should still be checked against the data.

The file header describes A_GetStockTotal as joining each returned store row back to its product. That sentence becomes false, so I rewrite it to say that products are listed in FNumber order with their store rows followed by a total row, which is 0 when no store reported the product. The remark that returned items not in the local list are skipped moves into the new method, where it still holds. The Clone comment moves with the code it describes.

A test should pin down several things. The first is the grouping order: products in dtGoods order, stores in service order within a product, and the total row last. The second is the sum, including a null FQty. The third is the zero-total row for a product the service omitted. The fourth is that a returned FItemID unknown locally is dropped. Through the form, a search whose service result is empty should still let DoOK set DialogResult to OK with txtResult equal to the first product's FItemID.

Nothing about the request changes. dtSend still carries the same four columns and one row per local product, and the service is still called exactly once. The extra work is purely local and bounded by the fifty products the query returns.

@@ -1,12 +1,14 @@
 /*
  * Finds local products that match a typed key and shows their stock in each store, as returned by
  * the head-office web service, so the caller can pick one. A_GetStockTotal reads up to 50 local
- * products and sends their FItemIDs to RmoWebService.GetStockTotalTime. It then joins each
- * returned store row back to its product and binds the result to binDetail. SetResult keeps the
+ * products and sends their FItemIDs to RmoWebService.GetStockTotalTime. It then lists each
+ * product in FNumber order with its returned store rows followed by a total row (0 when no store
+ * reported it) and binds the result to binDetail. SetResult keeps the
  * public txtResult equal to the current row's FItemID. DoOK closes with OK only when txtResult is
  * non-empty, and the caller reads that value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// 各门店库存合计行的门店名称
+        /// </summary>
+        private const string TotalStoreName = "合计";
 
         /// <summary>
         /// binDetail的当前行，没有时为null
@@ -101,33 +108,71 @@
                 return;
             }
 
+            DataTable dtStock = BuildStockTable(dtGoods, dsStock.Tables[0]);
+            binDetail.DataSource = dtStock;
+            // Called directly so that txtResult matches the new data without relying on
+            // PositionChanged.
+            SetResult();
+            // Every product has exactly one total row, so store rows exist only when there are
+            // more rows than products.
+            if (dtStock.Rows.Count == dtGoods.Rows.Count)
+            {
+                // The products stay listed with a total of 0, so one can still be chosen.
+                MessageBox.Show("总部没有该商品的库存记录！", "提示");
+            }
+            gridList.Focus();
+        }
+
+        /// <summary>
+        /// 按商品编码顺序，每个商品先列出各门店库存，再跟一行合计
+        /// </summary>
+        private DataTable BuildStockTable(DataTable dtGoods, DataTable dtReturned)
+        {
             // Clone copies only the schema, so each result row keeps the local product columns and
             // gains the store name and quantity.
             DataTable dtStock = dtGoods.Clone();
             dtStock.Columns.Add("stmc", typeof(string));
             dtStock.Columns.Add("FQty", typeof(decimal));
-            foreach (DataRow dr in dsStock.Tables[0].Rows)
-            {
-                // The ID is converted to int before it goes into the filter, so the expression is
-                // always a plain number. Returned items not in the local list are skipped. A
-                // product stocked in three stores becomes three rows.
-                DataRow[] goods = dtGoods.Select("FItemID = " + CommFunc.ConvertDBNullToInt32(dr["FItemID"]).ToString());
-                if (goods.Length == 0) continue;
-                DataRow row = dtStock.Rows.Add(goods[0].ItemArray);
-                row["stmc"] = dr["stmc"];
-                row["FQty"] = CommFunc.ConvertDBNullToDecimal(dr["FQty"]);
-            }
-            binDetail.DataSource = dtStock;
-            // Called directly so that txtResult matches the new data without relying on
-            // PositionChanged.
-            SetResult();
-            if (dtStock.Rows.Count == 0)
-            {
-                MessageBox.Show("总部没有该商品的库存记录！", "提示");
-                txtKey.SelectAll();
-                return;
-            }
-            gridList.Focus();
+
+            // Returned rows are grouped by FItemID so each product's stores are listed together,
+            // in the order the service returned them.
+            Dictionary<int, List<DataRow>> stores = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow dr in dtReturned.Rows)
+            {
+                int itemId = CommFunc.ConvertDBNullToInt32(dr["FItemID"]);
+                List<DataRow> list;
+                if (!stores.TryGetValue(itemId, out list))
+                {
+                    list = new List<DataRow>();
+                    stores.Add(itemId, list);
+                }
+                list.Add(dr);
+            }
+
+            // dtGoods is already ordered by FNumber. Returned items not in the local list are never
+            // looked up, so they are skipped.
+            foreach (DataRow goods in dtGoods.Rows)
+            {
+                decimal total = 0;
+                List<DataRow> list;
+                if (stores.TryGetValue(CommFunc.ConvertDBNullToInt32(goods["FItemID"]), out list))
+                {
+                    foreach (DataRow dr in list)
+                    {
+                        decimal qty = CommFunc.ConvertDBNullToDecimal(dr["FQty"]);
+                        DataRow row = dtStock.Rows.Add(goods.ItemArray);
+                        row["stmc"] = dr["stmc"];
+                        row["FQty"] = qty;
+                        total += qty;
+                    }
+                }
+                // A product that no store reported still gets its total row with 0, so it can be
+                // chosen.
+                DataRow totalRow = dtStock.Rows.Add(goods.ItemArray);
+                totalRow["stmc"] = TotalStoreName;
+                totalRow["FQty"] = total;
+            }
+            return dtStock;
         }
 
         /// <summary>
